When the status refresh (the PUT on the translation project store) runs with missing or rejected service credentials, the project is flagged with the login error. The refresh then still asks the remote translation service for job statuses using those same bad credentials. That call most likely fails, and its exception text replaces the clear "Login failed…" message stored on the project. Users then see a generic error instead of being told to fix their account settings.

A refresh with failed credentials should keep the login message and leave the completion percentage as stored. It should not contact the remote service.

GetStatus loads the first Workspace under the root page and fetches the API access setting from it. When that setting is null or has an empty AuthProvider, it sets Error to true and writes the "Login failed wrong user credentials…" text to ErrorMessage. The comment there says this outright: failed credentials mark the error but do not stop the method. For projects that are not importable, publishable or cancelled, the else branch then calls ServiceHelper.SetApiSetting(apiSetting) and awaits ServiceHelper.GetProjectStatues().

That order is the problem. A null setting or a setting without an auth provider is probably not something the service helper can use. The status query then most likely throws. The catch block sets Error again and overwrites ErrorMessage with ex.Message, so the useful login message is lost. If the query does return something, the percentage comes from a call made with a setting the method has just judged invalid. Either outcome is wrong for a refresh whose only purpose is to report accurate state. Put saves the clone whatever GetStatus does, so the damaged message is published.

The fix belongs in GetStatus itself. I compute the credential check once into a local, loginFailed, and use it both to set the error and to guard the remote branch. The pinned branch stays as it is: importable, publishable and cancelled projects are still set to 100 without asking the service, and with bad credentials they are still flagged with the login error. The else becomes else if (!loginFailed), so SetApiSetting and GetProjectStatues run only with a setting that passed the check.

I considered returning early right after flagging the login failure. That would also skip the pinned 100 for importable or cancelled projects, which needs no credentials, so it would change behaviour the task does not ask to change. I also considered clearing a stale Error when the query succeeds. The Error and ErrorMessage fields are probably also written by the send path, though, and wiping them on every status refresh could hide a send failure. That is a separate decision, so I leave it.

Take an in-progress project whose workspace yields a setting with an empty AuthProvider. Today Error becomes true with the login text, then SetApiSetting and GetProjectStatues run. If that throws, ErrorMessage ends up as the exception text. With the new lines, Error is true, ErrorMessage is the login text, and PercentageCompleted keeps its stored value because the remote branch is skipped. Now take a project with CanImport true and the same bad setting. Before and after, PercentageCompleted becomes 100 and the login error is recorded. Only the non-pinned path changes.

Valid credentials behave exactly as before. loginFailed is false, the pinned check runs as it did, and otherwise the newest status entry for the JobId sets the percentage. An exception from GetApiAccessSetting itself still lands in the catch, because that call comes before the new local. A missing workspace still returns the project unchanged.

Some comments become false and must be mended. The comment above the credential check promises the query still runs. The summary of GetStatus mentions only exceptions being stored on the project. I rewrite the first to say the query is skipped so the login message survives, and I extend the summary to say failed credentials are stored as Error and ErrorMessage and skip the remote query. I add a short comment at the else if saying the percentage keeps its stored value in that case. The Put summary and the header still hold, so they stay.

A test should call Put with a workspace whose access setting lacks an AuthProvider and a project that is not importable, publishable or cancelled. It should assert that the saved project has Error true, the login message exactly, and an unchanged PercentageCompleted, and that the status service is never called. A second case with CanImport true should still produce 100 together with the login error.

@@ -73,8 +73,9 @@
     /// <summary>
     /// Refreshes the clone passed in from Put and returns that same instance. Only the first
     /// Workspace under the root page holds the API settings; with no workspace the project comes
-    /// back unchanged. Exceptions are stored on the project as Error and ErrorMessage rather than
-    /// thrown, so Put still saves the project.
+    /// back unchanged. Failed credentials are stored on the project as Error and ErrorMessage and
+    /// skip the remote status query. Exceptions are stored the same way rather than thrown, so Put
+    /// still saves the project.
     /// </summary>
     private async Task<TranslationProject> GetStatus(TranslationProject translationProject)
     {
@@ -87,9 +88,11 @@
         {
           var apiSetting = await ConnectorHelper.GetApiAccessSetting(workspace);
       
-          // Failed credentials mark the error but do not stop the method, so the status query
-          // below still runs with this setting.
-          if (apiSetting == null || string.IsNullOrEmpty(apiSetting.AuthProvider))
+          // Failed credentials mark the error. The remote status query below is skipped for them,
+          // so the login message is what the project keeps instead of being replaced by the text
+          // of an exception thrown by a query made with this setting.
+          var loginFailed = apiSetting == null || string.IsNullOrEmpty(apiSetting.AuthProvider);
+          if (loginFailed)
           {
             translationProject.Error = true;
             translationProject.ErrorMessage = "Login failed wrong user credentials, Please specify your account  information in settings.";
@@ -101,7 +104,9 @@
           {
             translationProject.PercentageCompleted = 100;
           }
-          else
+          // With failed credentials the remote service is not asked, and PercentageCompleted keeps
+          // its stored value.
+          else if (!loginFailed)
           {
             ServiceHelper.SetApiSetting(apiSetting);
 
